When customers are created or looked up through the customer web service client, any customer the service rejects is only written to the log. The caller gets a shorter list and cannot tell which customer is missing or why. When a lookup fails as a whole, the caller gets an empty list, which looks the same as every customer being refused. After each call, callers should be able to ask which customers failed, at which position and with what message. The returned lists, the log texts and the faults that creation lets through must stay as they are.

Both operations of this client sort the service's answers in the same way. A result without an Error goes into the ArrayList that is handed back, and a result with one is passed to Logger.LogError and then forgotten. The log gets the service's message, but the calling code gets nothing. The class comment says as much: results with an error are logged and skipped, not returned.

The cost shows as soon as more than one customer is sent. Suppose Create receives three customers and the service refuses the second with the message "Alias exists". Today the list holds two entries, and nothing in it says that the gap belongs to the middle customer. The log line carries the message but neither a path nor a position, so even a person reading it has to guess. With the new lines the list still holds the same two entries, and Failures holds one entry with Position 1, whatever Path the result carries, and the message "Alias exists".

The lookup has a second blind spot. getInfo catches every exception, logs its message and returns an empty ArrayList. If two paths are requested and the connection times out, the caller sees the same empty list as if the service had refused both customers. Afterwards, Failures holds two entries at positions 0 and 1, with the two requested paths and the exception's message in each. That gives a caller something to report, or to use when deciding whether to ask again.

The most direct alternative is to put the failed results into the returned list and let callers check Error. I reject that because it changes what existing callers receive. The order handling asks getInfo for one customer path and casts a result to TGetInfo_Return, so a failed result in the list would be taken for a good one. Throwing on the first error is no better, since it would discard the customers that succeeded in the same call.

So the information goes beside the return value. The client keeps the failures of its most recent call and exposes them through a property, and both method signatures stay untouched. The price is that the next call replaces the answer, so a caller has to read it before calling again. The order handling keeps its client in a static field, which makes this worth stating, and the property's comment says that it refers to the last call.

Each call starts with a fresh list instead of clearing the old one. The property hands out a read-only wrapper around the current list, so a caller that keeps the wrapper from an earlier call still has that call's failures after the next one. The read-only wrapper also stops callers from altering the client's own record. Before the first call the field already holds an empty list, so the property is never null.

In Create the reset has to come before stub.create, because transport faults leave the method from there. If the list were replaced only after a reply, a caller that catches the fault would find the rejections of some earlier call and blame the wrong customers. With the reset first, it finds an empty list together with the exception, and the exception already says that the whole call failed. I leave that propagation alone, since the comment beside it shows that it is deliberate.

The catch block in getInfo needs more care. The exception does not have to come from the service call; it can also come from the loop, for instance on a missing entry in the reply, after some failures are already recorded. The method then returns an empty list, so every requested customer is without a result. I therefore start the list again there and enter each requested path once, which avoids duplicates. CustomerPaths can itself be null, and walking it inside the catch would then throw where the method now returns an empty list, so that case is checked and simply yields no entries.

Each entry carries a position because the path alone is not enough. A customer that was never created probably has no useful path in its result, whereas the position lets the caller go back to the element it passed in. This rests on the service answering in the order of the request, which is probably so for a batch call that returns one result per input, but it should be checked against the service's description. To have the index at hand, both loops count instead of enumerating; they still visit the same results in the same order, and a null reply still fails as before.

The entry is a small nested class with a position, a path and a message, rather than the service's own result objects. Create and getInfo return different result types, and a failed call has no result object at all, so one shape for all three cases is easier to consume. I use a generic list for it so that new callers do not need casts, while the two existing return values remain ArrayList.

Tests should pin down a mixed reply for each operation: the good results are returned in order, and the refused one appears with its position and message. A lookup that throws should return an empty list and one failure per requested path, also when the exception comes midway through the reply. Two further cases matter: a clean call after a failing one leaves no failures behind, and a null path array still gives an empty result. Since the stub is created inside the client, such tests probably need a local endpoint that plays the service.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using de.welrotix.ShopConnector.CustomerServiceRef;
 using de.welrotix.ShopConnector.helperclass;
 using de.welrotix.ShopConnector.Properties;
@@ -7,11 +8,22 @@
 {
     /// <summary>
     /// Wraps the customer web service with the shared credential; results with an error are logged
-    /// and skipped, not returned.
+    /// and skipped, not returned. The customers that failed in the most recent call are available
+    /// through <see cref="Failures"/>.
     /// </summary>
     internal class CustomerServiceClient
     {
         private readonly CustomerService stub;
+        private List<Failure> failures = new List<Failure>();
+
+        /// <summary>
+        /// Kunden, zu denen der letzte Aufruf von Create oder getInfo kein Ergebnis geliefert hat.
+        /// Jeder Aufruf beginnt mit einer neuen Liste; wirft Create eine Ausnahme, ist sie leer.
+        /// </summary>
+        public IList<Failure> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Konstruktor der CustomerServiceClient
@@ -35,6 +47,8 @@
         /// <returns>ArrayList rueckgabe: Liste an erstellten Kunden</returns>
         public ArrayList Create(TCreate_Input[] customers)
         {
+            failures = new List<Failure>();
+
             // Transport faults are not caught here and propagate to the caller.
             TCreate_Return[] createCustomers = stub.create(customers);
 
@@ -42,8 +56,9 @@
 
             //rueckgabeobjekt
             var rueckgabe = new ArrayList();
-            foreach (TCreate_Return createCustomer in createCustomers)
+            for (int i = 0; i < createCustomers.Length; i++)
             {
+                TCreate_Return createCustomer = createCustomers[i];
                 if (createCustomer.Error == null)
                 {
                     Logger.LogInfo("Erstellung des Kunden erfolreich: " + createCustomer.Path);
@@ -52,6 +67,7 @@
                 else
                 {
                     Logger.LogError("Erstellung des Kunden fehlerhaft: (Epages Fehler):\n" + createCustomer.Error.Message);
+                    failures.Add(new Failure(i, createCustomer.Path, createCustomer.Error.Message));
                 }
             }
 
@@ -71,11 +87,14 @@
         {
             try
             {
+                failures = new List<Failure>();
+
                 TGetInfo_Return[] customersReturnValues = stub.getInfo(CustomerPaths, attributes, addressAtributes);
 
                 var returnValues = new ArrayList();
-                foreach (TGetInfo_Return customer in customersReturnValues)
+                for (int i = 0; i < customersReturnValues.Length; i++)
                 {
+                    TGetInfo_Return customer = customersReturnValues[i];
                     if (customer.Error == null)
                     {
                         Logger.LogInfo("Informationen zum Kunden erfolreich abgerufen: " + customer.Path);
@@ -84,6 +103,7 @@
                     else
                     {
                         Logger.LogError("Informationen zum Kunden fehlerhaft abgerufen: (Epages Fehler):\n" + customer.Error.Message);
+                        failures.Add(new Failure(i, customer.Path, customer.Error.Message));
                     }
                 }
                 return returnValues;
@@ -91,8 +111,46 @@
             catch (System.Exception e)
             {
                 Logger.LogError("Informationen zum Kunden fehlerhaft abgerufen: " + e.Message);
+
+                // Es wird kein Ergebnis geliefert, daher gilt jeder angefragte Kunde als fehlgeschlagen.
+                failures = new List<Failure>();
+                if (CustomerPaths != null)
+                {
+                    for (int i = 0; i < CustomerPaths.Length; i++)
+                    {
+                        failures.Add(new Failure(i, CustomerPaths[i], e.Message));
+                    }
+                }
                 return new ArrayList();
             }
         }
+
+        /// <summary>
+        /// Ein Kunde, zu dem ein Aufruf kein Ergebnis geliefert hat.
+        /// </summary>
+        public class Failure
+        {
+            public Failure(int position, string path, string message)
+            {
+                Position = position;
+                Path = path;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Position des Kunden innerhalb des Aufrufs, gezaehlt ab 0
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// Pfad des Kunden; kann leer sein, wenn der Kunde nicht erstellt wurde
+            /// </summary>
+            public string Path { get; private set; }
+
+            /// <summary>
+            /// Fehlermeldung des Webservice oder der Ausnahme
+            /// </summary>
+            public string Message { get; private set; }
+        }
     }
 }
